Changing several e-mail settings that belong together announces every value separately. Moving to another mail server, for example, raises SettingsChanged after the host name alone, while the port and login still describe the old server, so a subscriber can act on a combination nobody asked for. Make it possible on the e-mail settings class to change the connection details (host, port, security, authentication, user name, password) in one call, and likewise the four message texts. Each such call should notify subscribers once, after all values are stored, and not at all if nothing differs. Single properties must keep behaving as they do.

The whole notification scheme rests on the protected Set method. It compares the incoming value with the field, returns if they are equal, stores the value otherwise and immediately raises SettingsChanged. Storing and announcing are one inseparable step, so a caller that changes several values gets one event per differing value. For Enabled that is exactly right. For values that only make sense together, it announces states that are merely halfway to the one intended.

The mail server connection is the clearest case. Suppose the stored host is "mail1" with port 25 and the new server is "mail2" with port 587. Assigned one after the other through Set, the host goes first: it differs, is stored, and SettingsChanged fires while the port is still 25. A handler reading the settings then sees "mail2" with 25, a pair that belongs to neither server. Only the second event comes with "mail2" and 587. Login values have the same problem, since a new user name can be announced next to the old password. The texts are milder, but a new failure subject can still be announced above the old failure body.

The event arguments are EventArgs.Empty, so a subscriber has no means of telling an intermediate event from the final one. It can only react to each. MonitoringSettings creates both the EmailSettings and the LogSettings objects, and something there or near it probably listens in order to save or reconfigure. Whatever the listener does, it does it too often and sometimes with mixed values.

The obvious general remedy would be a pair of begin and end calls on the base class that hold the event back in between. I don't want that here, because the class is remoted. A client that opens such a bracket and then disappears would leave the service's object silent indefinitely, and since InitializeLifetimeService returns null, the object does not expire by lease either. Two clients overlapping would also share one bracket. Passing a delegate that performs the assignments is no better, since the service would have to call back into the client. A single method carrying all the values has none of these problems: it arrives complete or not at all, and it needs one remote call where separate assignments need one per value.

To build that, I split Set into its two halves. Store compares and assigns, and reports whether the value differed; RaiseSettingsChanged copies the handler, checks it for null and invokes it with the same sender and EventArgs.Empty. Set becomes the combination of the two, so every existing property setter keeps its behaviour: an equal value is silent, a differing one raises exactly one event after the assignment. Both helpers are protected, because only the settings classes themselves should decide when to announce something. Store can be static, as it touches nothing but the field handed to it.

EmailSettings then gets SetConnection for the six connection values and SetTexts for the two subjects and two bodies. Each collects the results of Store with a compound or, which always evaluates its right-hand side. That detail matters: a short-circuiting or would skip the remaining assignments as soon as one value had differed. In the example above, SetConnection stores "mail2" and 587 along with the other four values, and then raises one event at which the handler reads the new pair. Calling it again with the same arguments raises nothing.

The sender and recipient addresses stay as single properties, because either is meaningful without the other. Null arguments are stored as given, just as Set stores them today. This also does not make the object synchronized: a thread that reads in the middle of SetConnection can still observe a partly updated state. What is guaranteed is that the event raised by the call comes only after all of its own assignments.

There is one limit on reach. MonitoringSettings holds the object as IEmailSettings, and the two methods exist only on the class, so code working through the interface needs the class type to call them. Extending the interface would be a sensible follow-up, but it has to be checked first whether anything else implements it. Nothing that compiles against the current members is affected. The comments on the base class and on the event need to say that a group counts as one change.

Tests should pin down the count and the timing: one event when all six connection values differ, one when only the last differs, none when all are equal. A handler should read the new port and password during that single event. The same holds for SetTexts, with a case where only the first text differs and another where all four do, to prove that no assignment is skipped. A plain property assignment should still give one event for a new value and none for a repeated one.

@@ -4,14 +4,18 @@
 namespace SimpleServerMonitor.Reporters
 {
 	/// <summary>
-	/// Reporter settings; a changed value raises <see cref="SettingsChanged"/>. Remoted, so a
-	/// client's changes reach the service's objects.
+	/// Reporter settings; a changed value, or a group of values changed in one call, raises
+	/// <see cref="SettingsChanged"/> once. Remoted, so a client's changes reach the service's
+	/// objects.
 	/// </summary>
 	public class Settings : MarshalByRefObject, IReporterSettings
 	{
 		private bool enabled;
 
-		/// <summary>Occurs when the reporter settings have changed.</summary>
+		/// <summary>
+		/// Occurs when the reporter settings have changed; for a group of values, after all of
+		/// them are stored.
+		/// </summary>
 		public event EventHandler<EventArgs> SettingsChanged;
 
 		/// <summary>Gets or sets whether the reporter is enabled.</summary>
@@ -24,8 +28,20 @@
 		/// <summary>Stores a value, raising <see cref="SettingsChanged"/> when it differs.</summary>
 		protected void Set<T>(ref T field, T value)
 		{
-			if (Equals(field, value)) return;
+			if (Store(ref field, value)) RaiseSettingsChanged();
+		}
+
+		/// <summary>Stores a value without raising an event; returns whether it differs.</summary>
+		protected static bool Store<T>(ref T field, T value)
+		{
+			if (Equals(field, value)) return false;
 			field = value;
+			return true;
+		}
+
+		/// <summary>Raises <see cref="SettingsChanged"/>.</summary>
+		protected void RaiseSettingsChanged()
+		{
 			EventHandler<EventArgs> handler = SettingsChanged;
 			if (handler != null)
 			{
@@ -52,7 +68,10 @@
 		}
 	}
 
-	/// <summary>Settings of the e-mail reporter; the texts start as the resource texts.</summary>
+	/// <summary>
+	/// Settings of the e-mail reporter; the texts start as the resource texts. Values that belong
+	/// together can be changed in one call, so that no mixed state is announced.
+	/// </summary>
 	public sealed class EmailSettings : Settings, IEmailSettings
 	{
 		private string hostname = string.Empty;
@@ -80,5 +99,29 @@
 		public string RecoverySubject { get { return recoverySubject; } set { Set(ref recoverySubject, value); } }
 		public string FailureBody { get { return failureBody; } set { Set(ref failureBody, value); } }
 		public string RecoveryBody { get { return recoveryBody; } set { Set(ref recoveryBody, value); } }
+
+		/// <summary>Changes the mail server and its login as one change.</summary>
+		public void SetConnection(string hostname, int port, bool secure,
+			bool authenticate, string username, string password)
+		{
+			bool changed = Store(ref this.hostname, hostname);
+			changed |= Store(ref this.port, port);
+			changed |= Store(ref this.secure, secure);
+			changed |= Store(ref this.authenticate, authenticate);
+			changed |= Store(ref this.username, username);
+			changed |= Store(ref this.password, password);
+			if (changed) RaiseSettingsChanged();
+		}
+
+		/// <summary>Changes the subjects and bodies of the messages as one change.</summary>
+		public void SetTexts(string failureSubject, string failureBody,
+			string recoverySubject, string recoveryBody)
+		{
+			bool changed = Store(ref this.failureSubject, failureSubject);
+			changed |= Store(ref this.failureBody, failureBody);
+			changed |= Store(ref this.recoverySubject, recoverySubject);
+			changed |= Store(ref this.recoveryBody, recoveryBody);
+			if (changed) RaiseSettingsChanged();
+		}
 	}
 }
